The level row does not point the player at the level they have just unlocked. When they come to it through the next-level button, the code singles out the newest open level, but it then looks exactly like every other open level, so the player has to work out which one to press.

Make that level's icon pulse gently so it draws the eye. The pulse should end, with the icon back at its normal size, when the level is opened, stops being the newest, is locked or is hidden. All other buttons should look and behave as they do today.

The need shows in the unlocked half of CheckLocks. There is a long condition that asks whether BS_Menu.isNextLevelClicked is set, whether this button is something other than level 1, whether its number equals the unlocked count for the selected world, and whether that count is below 20. That describes the newest open level after the player asks for the next one. Both outcomes of the condition then do the same two things: show LevelIcon and assign myMat to CylinderObj. The distinction is worked out and thrown away.

Take a stored count of 4 with isNextLevelClicked true. The button for level 4 passes the condition, shows its icon and gets myMat. The button for level 3 fails it, shows its icon and gets myMat. On screen the two cannot be told apart. What I want is for level 4 to move and level 3 to stay still, with both still showing the icon and the same material.

A different material for the newest level is the obvious alternative, since the branches already assign one. I decide against it because it needs a new asset assigned on every button, and any scene where that is forgotten would lose the cylinder's look or silently show nothing new. A size pulse needs only what the button already has and works with default values, so existing scenes gain it without being touched.

I scale the icon and not the whole button. The button object is the one receiving the mouse messages, and growing and shrinking it would probably change the area that can be clicked as well. The icon is the part that locking already shows and hides, so it is the natural thing to animate, and the press handling keeps the same target throughout.

For the motion I use Update with an elapsed time and a flag. A coroutine would also do, but disabling the object in mid-swell would kill it and leave the icon at whatever size it had reached. With a flag and a remembered rest scale, there is one place that ends the pulse and puts the size back, and every way of ending it can go through there. Buttons that are not pulsing return from Update at once, so the rest of the row pays almost nothing.

The shape is a half sine over pulseSeconds followed by a pause of pulseRestSeconds. With the defaults of 0.6 and 0.4 the cycle lasts one second. At 0.3 seconds the sine is 1 and, with a growth of 0.25, the icon is at 1.25 times its rest scale. At 0.8 seconds it is in the pause and sits at exactly its rest scale. At 1.1 seconds the time wraps to 0.1, the sine is one half and the factor is 1.125. The swell starts from zero, so the icon never jumps when the pulse begins.

Those three numbers are public fields, like the material and the icon beside them, so they can be tuned in the inspector. A zero pulseSeconds is harmless: the time is never below it, the division is never reached and the icon simply rests. I see no reason for more configuration than that.

The condition currently compares clevel with the count, whereas the lock decision a few lines earlier compares levelNumber, which comes from the sibling position. The nearby comment gives the example of indices 0 to 2 being open with 3 unlocked. I use levelNumber for the highlight too. If the two numbers ever disagreed, a highlight based on clevel could land on a button other than the last open one, and the last open one is precisely what I want to mark. Where child order matches level order, as that comment relies on, the answer is the same.

I keep the other limits of the condition as they are. Level 1 is never highlighted, which makes sense because nothing was unlocked to reach it. A count of 20 highlights nothing either, so level 20 stays still even when it is the last one open. That looks deliberate, since at the top of the range the count has nowhere further to go and the last button could otherwise pulse long after it was beaten. The count itself is read from PlayerPrefs four times along this path today, under the same key. Reading it once into a local makes the lock and the highlight agree by construction, and the log line prints the same text as before.

CheckLocks can run more than once on the same button, because the unlock event handler calls it and the menu probably calls it as well. Starting must therefore be safe to repeat. If a second call recorded the icon's current scale in mid-swell as its rest scale, the icon would creep larger each time. So starting does nothing when a pulse is already running, and the rest scale is captured only on the way from still to pulsing.

Ending needs the same care in the other direction. A button that is not pulsing must leave the scale alone, since its remembered value may never have been set. When the count goes from 4 to 5 and the event fires, button 4 no longer equals the count and returns to rest, while button 5 begins. If a change of world leaves a pulsing button locked, it is put back to size before its icon is hidden, so it comes back at the right size later. The locked branch still leaves the material untouched.

A press that turns into a drag should not cancel the hint, because the player has not chosen anything yet. AfterMouseUp already opens the page only if BS_Menu.directClick is still set, so that is where I end the pulse, just before the selection closes. If the menu leaves isNextLevelClicked set and runs CheckLocks again on return, the same level pulses again. That seems right while it is still the newest, but when the flag gets cleared still has to be checked.

OnDisable is the remaining exit. It already drops the event subscription, and ending the pulse there means a hidden button never keeps a half-grown icon. During scene teardown the icon could conceivably be gone before this runs, so I check that it still exists before writing its scale. Nothing that callers set changes: the main menu scene assigns clevel, myMat and CylinderObj on the component, and those fields keep their names and types.

A test should pin a few things down. With a count of 4 and the flag set, only the fourth child's icon changes scale over time; with the flag clear, none does. Counts of 1 and 20 give no pulse. Calling CheckLocks twice in mid-swell and then disabling the button must return the icon to its starting scale exactly. Raising the count to 5 must move the pulse along by one, and an accepted click must leave the icon at rest.

@@ -3,6 +3,8 @@
  * CheckLocks, called by BS_Menu.CheckLevels or through the unlock event, locks the button by
  * comparing its sibling position with the unlocked count stored for the selected world, then shows
  * or hides its icon. A click opens the upgrade page only if the press did not turn into a drag.
+ * While BS_Menu.isNextLevelClicked is set, CheckLocks also makes the icon of the newest unlocked
+ * level pulse. The pulse ends when the level is opened, is no longer the newest, or is hidden.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public GameObject LevelIcon;
     public MeshRenderer CylinderObj;
     public Material myMat;
+    // Shape of the pulse on the newest unlocked level: the extra size at the peak (0.25 is a
+    // quarter larger), the length of one swell, and the pause before the next swell.
+    public float pulseGrowth = 0.25f;
+    public float pulseSeconds = 0.6f;
+    public float pulseRestSeconds = 0.4f;
+    bool isPulsing = false;
+    float pulseTime = 0f;
+    // Size of the icon before the pulse began; only valid while isPulsing is true.
+    Vector3 iconRestScale;
     void Awake()
     {
         mee = this;
@@ -47,8 +58,9 @@
         // match the level order. Example: with 3 unlocked, the children at indices 0 to 2 are open
         // and index 3 is locked.
         int levelNumber = transform.GetSiblingIndex() + 1;
-        Debug.Log(levelNumber+ " LevelData:=" + PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]));
-        if (levelNumber <= (PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1])))
+        int unlockedCount = PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]);
+        Debug.Log(levelNumber + " LevelData:=" + unlockedCount);
+        if (levelNumber <= unlockedCount)
         {
             isLocked = false;
         }
@@ -63,22 +75,21 @@
         Debug.Log(isLocked + " : " + PlayerPrefs.GetInt("BsLevelData1"));
         if (!isLocked)
         {
-            if (BS_Menu.isNextLevelClicked && (clevel != 1) && (clevel == PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1])) && PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]) < 20)
+            LevelIcon.SetActive(true);
+            CylinderObj.material = myMat;
+            if (IsNewestLevel(levelNumber, unlockedCount))
             {
-
-                LevelIcon.SetActive(true);
-                CylinderObj.material = myMat;
+                StartPulse();
             }
             else
             {
-                LevelIcon.SetActive(true);
-                CylinderObj.material = myMat;
-
+                StopPulse();
             }
         }
         else
         {
-            // A locked button only hides its icon; the material is left as it was.
+            // A locked button ends any pulse and hides its icon; the material is left as it was.
+            StopPulse();
             LevelIcon.SetActive(false);
         }
     }
@@ -101,6 +112,8 @@
     {
         if (BS_Menu.directClick)
         {
+            // Only an accepted click ends the pulse; a drag leaves it running.
+            StopPulse();
             LevelSelection.obj.Close();
             BS_Menu.Obj.GoUpgradePage(clevel);
         }
@@ -115,7 +128,59 @@
     void OnDisable()
     {
         BS_Menu.lvlUnlockSetupEvent -= new BS_Menu.lvlSetup(lvlsUnlockSetupEventHandler);
-    }
+        StopPulse();
+    }
+
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        // One cycle is a swell followed by a pause at the normal size.
+        pulseTime = (pulseTime + Time.deltaTime) % (pulseSeconds + pulseRestSeconds);
+        float swell = 0f;
+        if (pulseTime < pulseSeconds)
+        {
+            swell = Mathf.Sin(Mathf.PI * pulseTime / pulseSeconds);
+        }
+        LevelIcon.transform.localScale = iconRestScale * (1f + pulseGrowth * swell);
+    }
+
+    // The newest level is the last open one. Level 1 is never marked, and neither is any level
+    // once the unlocked count reaches 20.
+    bool IsNewestLevel(int levelNumber, int unlockedCount)
+    {
+        return BS_Menu.isNextLevelClicked && (levelNumber != 1) && (levelNumber == unlockedCount) && unlockedCount < 20;
+    }
+
+    void StartPulse()
+    {
+        // CheckLocks can run again in the middle of a swell; taking the scale then would make the
+        // icon grow a little more each time.
+        if (isPulsing)
+        {
+            return;
+        }
+        iconRestScale = LevelIcon.transform.localScale;
+        pulseTime = 0f;
+        isPulsing = true;
+    }
+
+    void StopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        // The icon may already be destroyed when OnDisable runs while the scene is closing.
+        if (LevelIcon != null)
+        {
+            LevelIcon.transform.localScale = iconRestScale;
+        }
+    }
+
     public void lvlsUnlockSetupEventHandler()
     {
         CheckLocks();
